Saving a batch of entities through UpdateMany marks every item as LocalChanged, even when its content is the same as before. Unchanged items are then queued for upload again, an item waiting as LocalDeleted loses that status, and an edit made while the item is uploading is not remembered. Saving one entity with Update has none of these problems. Callers should be able to ask, per call, for a batch save that treats each item the way Update does. Calls that do not ask for it must behave exactly as they do today, and so must Update.

UpdateMany is the blunt member of this class. It walks the items, sets CurrentSyncStatus to LocalChanged on each one, and hands the sequence to base.UpdateMany. The comments in the method say this is deliberate: the items are taken as dirty without their hashes being examined one by one, whatever their earlier status, and no dirty-during-sync entry is recorded. That is reasonable when the caller knows everything in the batch has changed, but there is no way to say anything else.

Update is much more careful. For an IContentHashable entity it computes the hash, and only a null or different hash counts as a change, in which case LocalModifiedAtUtc and ContentHash are refreshed. An entity without a hash always counts as changed. Only a Synced entity then moves to LocalChanged, so other statuses survive. If the LocalId is in _currentlySyncing, the change is also noted in _dirtyDuringSync. A caller with fifty entities who wants that treatment has to call Update fifty times.

The upload part matters most. The entity sync service calls BeginSyncing and EndSyncing, and it loops over GetNotSyncedEntities to find its work. The comment on _dirtyDuringSync says each MarkAsSynced overload consumes the entry and puts the entity back to LocalChanged. A batch save during an upload writes no such entry, so when the upload finishes nothing says the content has moved on, and the newer edit can be left behind as if it had been sent.

Take a batch of three. A is Synced with ContentHash "a1" and still computes "a1". B has LocalId 7, is being uploaded, is Synced, holds "b1" and now computes "b2". C has status LocalDeleted and an unchanged hash. Under the present UpdateMany all three come out as LocalChanged, B keeps the stale ContentHash "b1", and _dirtyDuringSync gets nothing for 7. With change detection requested, A stays Synced, B becomes LocalChanged with ContentHash "b2" and a fresh LocalModifiedAtUtc, 7 is recorded as dirty, and C stays LocalDeleted.

I don't want to change what UpdateMany(items) does. Some callers probably rely on it to force a re-upload, and entities whose hash does not cover every field would quietly stop being sent. So the careful behaviour has to be opt-in. I prefer a second overload with a detectChanges argument over an optional parameter on the existing method: the one-argument signature stays exactly where it is for anything bound to it, and passing false simply forwards to it.

The other obvious route is for the new overload to loop and call Update for each item. That would give the right statuses, but it gives up the single base.UpdateMany call, and I would have to assemble one RepositoryResponse<IEnumerable<T>> out of many single responses and decide what a partial failure means. Keeping the bulk write leaves that question with the base method, where it already sits.

Copying Update's rules into the batch path would be the quickest way, but then two sets of rules could drift apart. I would rather split Update's body into two private helpers. DetectContentChange answers whether the save counts as a change and refreshes the hash and timestamp when it does. ApplyLocalChange takes that answer, moves Synced to LocalChanged, and records the dirty entry. Both public paths use the same two steps.

Update itself must come out identical. With skipChangeTracking true, the && short-circuits, the hash is never computed, and ApplyLocalChange receives false and does nothing to the status or the dirty set. With it false, the hash condition is the same test turned round: the early return happens only when the new hash is non-null and equal to the stored one. ApplyLocalChange still runs in both cases and still reads item.CurrentSyncStatus first, so even a null item fails at that read as it does now. Junction sync code that calls Update with an explicit false therefore gets the same result.

Enumeration needs some care. The existing method enumerates items once to set the status and then passes the same sequence on, which is harmless for a list but not for a lazy query that builds new objects each time: the marked instances and the written ones would differ. In the new overload I collect the items into a list while tracking them and pass that list on, so what is written is exactly what was examined. I leave the old overload's enumeration alone, since altering it is not part of this request.

Unchanged items are still part of the write. It is tempting to drop them, but Update also writes an entity whose hash has not moved, and fields outside the hash may well have been altered locally. Dropping them would lose those values without any sign. The option therefore governs sync status and dirty tracking, not which rows are saved. Types that are not IContentHashable gain less: every item counts as a change, so a Synced one still becomes LocalChanged, though other statuses are kept and uploads in progress are noticed.

Several comments stop being accurate once a second path can record dirty entries. The summaries on _dirtyDuringSync, BeginSyncing and ConsumeIsDirty all speak of Update alone, and the file header describes hash comparison only for Update. Those need to mention the batch case, and the comment in the plain UpdateMany should point to the overload so that someone bothered by its bluntness finds the alternative.

Tests should pin down the three-item example with detectChanges true, including the new ContentHash on B and ConsumeIsDirty(7) returning true once and then false. The same batch through UpdateMany(items), and through the overload with false, should give LocalChanged throughout and no dirty entry. I would add an item whose computed hash is null, which must count as changed, a lazily built sequence to show that the tracked instances are the ones saved, and an Update call with skipChangeTracking true that leaves status, hash and dirty set alone.

@@ -2,7 +2,8 @@
  * Keeps SQLite-backed cloud-syncable entities and a CloudId-to-entity dictionary over the
  * in-memory cache, which is filled lazily, extended in place or rebuilt when marked invalid.
  * Before a write or delete it checks the sync epoch, organization membership and owner tenant.
- * Update compares content hashes and moves Synced entities to LocalChanged. Callers bracket an
+ * Update compares content hashes and moves Synced entities to LocalChanged; UpdateMany marks every
+ * item LocalChanged unless it is asked to detect changes the way Update does. Callers bracket an
  * upload with BeginSyncing and MarkAsSynced, so an edit made during the upload is recorded and the
  * entity ends as LocalChanged rather than Synced.
  */
@@ -28,8 +29,9 @@
 /// </summary>
 private readonly ConcurrentDictionary<int, byte> _currentlySyncing = new();
 /// <summary>
-/// LocalIds changed by Update while listed in _currentlySyncing; each MarkAsSynced overload
-/// consumes the entry and puts the entity back to LocalChanged.
+/// LocalIds changed by Update, or by UpdateMany with detectChanges, while listed in
+/// _currentlySyncing; each MarkAsSynced overload consumes the entry and puts the entity back to
+/// LocalChanged.
 /// </summary>
 private readonly ConcurrentDictionary<int, byte> _dirtyDuringSync = new();
 
@@ -295,15 +297,16 @@
 }
 
 /// <summary>
-/// Call before uploading, so Update can notice edits made during the upload.
+/// Call before uploading, so Update, and UpdateMany with detectChanges, can notice edits made
+/// during the upload.
 /// </summary>
 public void BeginSyncing(int localId) => _currentlySyncing.TryAdd(localId, 0);
 
 public void EndSyncing(int localId) => _currentlySyncing.TryRemove(localId, out _);
 
 /// <summary>
-/// True only on the first call after a recorded edit; later calls return false until Update records
-/// another.
+/// True only on the first call after a recorded edit; later calls return false until Update, or
+/// UpdateMany with detectChanges, records another.
 /// </summary>
 public bool ConsumeIsDirty(int localId) => _dirtyDuringSync.TryRemove(localId, out _);
 
@@ -496,30 +499,35 @@
     return new RepositoryResponse<T>(true) { ResponseObject = item };
 }
 
-public new RepositoryResponse<T> Update(T item, bool skipChangeTracking = false)
-{
-    var changed = false;
-
-    if (!skipChangeTracking)
-    {
-        if (item is IContentHashable hashable)
-        {
-            var newHash = hashable.ComputeContentHash();
-            // A null hash always counts as a change.
-            if (newHash == null || hashable.ContentHash != newHash)
-            {
-                changed = true;
-                hashable.LocalModifiedAtUtc = DateTime.UtcNow;
-                hashable.ContentHash = newHash;
-            }
-        }
-        else
-        {
-            // Without a content hash every tracked update counts as a change.
-            changed = true;
-        }
-    }
-
+/// <summary>
+/// Tells whether saving the item counts as a local change; when its content hash has moved, the
+/// stored hash and LocalModifiedAtUtc are refreshed as well.
+/// </summary>
+private static bool DetectContentChange(T item)
+{
+    // Without a content hash every tracked update counts as a change.
+    if (item is not IContentHashable hashable)
+    {
+        return true;
+    }
+
+    var newHash = hashable.ComputeContentHash();
+    // A null hash always counts as a change.
+    if (newHash != null && hashable.ContentHash == newHash)
+    {
+        return false;
+    }
+
+    hashable.LocalModifiedAtUtc = DateTime.UtcNow;
+    hashable.ContentHash = newHash;
+    return true;
+}
+
+/// <summary>
+/// Carries a detected change over to the sync status and the dirty-during-sync record.
+/// </summary>
+private void ApplyLocalChange(T item, bool changed)
+{
     // Only Synced moves to LocalChanged; other statuses such as LocalDeleted are kept.
     if (item.CurrentSyncStatus == SyncStatus.Synced && changed)
     {
@@ -532,6 +540,11 @@
     {
         _dirtyDuringSync.TryAdd(item.LocalId, 0);
     }
+}
+
+public new RepositoryResponse<T> Update(T item, bool skipChangeTracking = false)
+{
+    ApplyLocalChange(item, !skipChangeTracking && DetectContentChange(item));
 
     return base.Update(item, skipChangeTracking);
 }
@@ -539,7 +552,7 @@
 public RepositoryResponse<IEnumerable<T>> UpdateMany(IEnumerable<T> items)
 {
     // Every item becomes LocalChanged whatever its hash or earlier status; no dirty-during-sync
-    // entry is recorded.
+    // entry is recorded. The overload with detectChanges treats each item as Update does.
     foreach (var item in items)
 
     {
@@ -548,6 +561,29 @@
     }
 
     return base.UpdateMany(items);
+}
+
+/// <summary>
+/// With detectChanges each item is tracked as in Update: only changed Synced items move to
+/// LocalChanged, and edits made during an upload are recorded. Without it, same as UpdateMany(items).
+/// </summary>
+public RepositoryResponse<IEnumerable<T>> UpdateMany(IEnumerable<T> items, bool detectChanges)
+{
+    if (!detectChanges)
+    {
+        return UpdateMany(items);
+    }
+
+    // Collected in one pass, so a lazy sequence cannot hand other instances to the write below.
+    var tracked = new List<T>();
+    foreach (var item in items)
+    {
+        ApplyLocalChange(item, DetectContentChange(item));
+        tracked.Add(item);
+    }
+
+    // Unchanged items are written too, since fields outside the content hash may differ.
+    return base.UpdateMany(tracked);
 }
 
 public RepositoryResponse<T> GetByCloudId(string cloudId)
